The slave controller contacts its slaves strictly one after another, both when it forwards a command and when it checks which slaves are up. Every slave that has gone away can cost ten seconds, so with several gone the master's window is stuck for the sum of those waits, and healthy slaves further down the list get their command late. Contact all slaves at the same time, so that the wait is that of the slowest one. The controller still returns only when every slave has answered or failed, and row texts and counts stay as they are.

The slow path here is the forwarding. CallSlaves walks the instances from 1 to SlaveInstances, makes a blocking service call to each joined one, and moves on only when that call has returned or thrown. The master forwards Monitor, Open Test, Run and Next Step this way, so each of those actions costs the sum of all the slaves' answer times.

For healthy slaves the sum is small, because a slave answers at once and does its work afterwards. The trouble is a slave that has gone away. The comment on Client says such a slave is given up after ten seconds, and that this limit exists because the master waits. The limit holds for one slave, though, and the loop adds the waits together.

Take slaves 1, 2 and 3 joined, with 2 and 3 hanging until the limit, and a Run forwarded. Under the present loop slave 1 answers, then slave 2 takes ten seconds, then slave 3 takes another ten, so the master is held for about twenty. With the calls made together both limits run side by side and it is held for about ten. In both cases answered ends at 1, row 1 reads "ready, run test done" and rows 2 and 3 start with "run test failed: ".

The order matters to the healthy slaves as well. If slave 1 hangs and slave 2 is fine, slave 2 today receives its command only after slave 1 has been given up, up to ten seconds late. With concurrent calls slave 2 gets it straight away, which is what one expects from a master driving several instances through the same test step.

The same pattern sits in two other places. The starting timer asks every slave that is still coming up, one by one, on the window's thread, and those are exactly the slaves most likely not to answer yet. The Launch button asks each checked slave in turn before deciding whether to start it. Fixing only the forwarding would leave the window sluggish during a launch of many slaves, so all three go through one shared helper, ForEachAtOnce.

I consider lowering the ten seconds instead, but that only shrinks the sum and starts giving up on slaves that are merely slow. I also consider not waiting at all and letting the outcomes arrive later. That would let a second command overtake the first on the same client, and the master would return from RunTest before the slaves have it. Waiting for all of them keeps the present contract and removes only the needless queueing.

For the threads themselves I prefer dedicated ones to the thread pool. These calls block, and the pool may begin only about as many as there are processors and add more slowly, which would bring back part of the queue in just the bad case. At most nine instances exist, so at most eight short-lived threads are needed, since the first instance runs on the calling thread. With a single slave joined no thread is created and the call is made where it is made today.

The list view may only be touched from the window's thread, so the concurrent work must not call SetState. In CallSlaves each worker stores its exception in its own element of failures, and the rows are written afterwards by the calling thread in instance order. AnswersOf does the same with an array of booleans. Each worker writes only to its own index and the caller reads after Join, so no lock is needed. I put the rule in the comments on SetState and ForEachAtOnce, because it is easy to break later.

An exception that escapes on a separate thread ends the process, whereas on the window's thread it may only raise an error. The forwarding therefore catches everything around the call inside the worker. Renew runs in the worker too: it drops the failed client and builds a new one, and dropping may take time of its own, so doing it afterwards would put the waits in a row again. Answers already reports failure as a plain false and has no business with the window, as far as I know; that is worth confirming, since it now runs off the window's thread.

Failure texts come from exception.Message, which is in the language of the thread that raises it. A new thread does not necessarily inherit a language the program has chosen, so ForEachAtOnce hands the caller's CurrentUICulture to each thread. Otherwise row 1 could show its failure in one language and row 2 in another.

In the launch handler the decisions per slave stay the same, but they fall into two passes. The first creates missing clients and renews the one whose process has ended; then all the chosen slaves are asked together; then each is marked ready, left alone or started. The one shift is that no process is started until every checked slave has been asked. The instances are separate processes on separate addresses, so the answer of one should not depend on another having been started first.

The timer handler gets the same split. It gathers the instances that have a client, a process and a start time, asks them together, and then judges each answer as before. When nothing is starting the list is empty, ForEachAtOnce returns immediately and waiting stays false, as it does when today's loop skips every instance.

What a caller can notice is limited. The commands reach the slaves at about the same moment rather than in ascending order, and nothing I know of in the master relies on that order. The public methods keep their signatures and still return after the last slave is dealt with, and functionCallCount still rises once per forwarded command, not once per slave. Importing the whole System.Threading namespace would make Timer ambiguous with the Windows Forms one, so I bring in only Thread through an alias.

A test should join two slaves that hold their answer for a fixed time and assert that a forwarded command returns in clearly less than twice that time. A second should stop one slave, forward a command and check that the other row still ends in "done", that the dead row shows "failed", and that the count has gone up by one. A third should forward with no slave joined, which must return at once. It is also worth running several concurrent calls under Mono, since the program supports launching there and its client behaves differently in places.

@@ -1,9 +1,11 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.ServiceModel;
 using System.Windows.Forms;
 using DradeVik.SlaveServiceReference;
+using Thread = System.Threading.Thread;
 
 namespace DradeVik
 {
@@ -49,7 +51,8 @@
 
         /// <summary>
         /// A slave answers at once (its window does the work afterwards): one that has gone away is
-        /// given up after ten seconds rather than the binding's minute, as the master waits.
+        /// given up after ten seconds rather than the binding's minute, as the master waits. Several
+        /// that have gone away are given up together, as all are called at the same time.
         /// </summary>
         private static SlaveServiceClient Client(int instance)
         {
@@ -63,6 +66,10 @@
             return "net.tcp://localhost:808" + instance.ToString() + "/DradeVik.SlaveService";
         }
 
+        /// <summary>
+        /// Only for the window's thread: work run by ForEachAtOnce keeps its outcome, and the state
+        /// is set from it afterwards.
+        /// </summary>
         private void SetState(int instance, string state)
         {
             lv_Slaves.Items[instance - 1].SubItems[2].Text = state;
@@ -71,10 +78,11 @@
         /// <summary>
         /// A slave that already answers (started earlier or by hand) is only joined; one still
         /// starting is left alone; the others (and one launched here that has ended) are started and
-        /// joined once they answer.
+        /// joined once they answer. All the checked slaves are asked together before any is started.
         /// </summary>
         private void btn_Launch_Click(object sender, EventArgs e)
         {
+            List<int> chosen = new List<int>();
             foreach (ListViewItem item in lv_Slaves.CheckedItems)
             {
                 int instance = item.Index + 1;
@@ -86,7 +94,12 @@
                 {
                     Renew(instance);
                 }
-                if (Answers(instance))
+                chosen.Add(instance);
+            }
+            bool[] answers = AnswersOf(chosen);
+            foreach (int instance in chosen)
+            {
+                if (answers[instance])
                 {
                     SetState(instance, "ready");
                     continue;
@@ -132,6 +145,44 @@
             }
         }
 
+        /// <summary>
+        /// Asks all the given instances at the same time; the result is indexed by instance number.
+        /// </summary>
+        private bool[] AnswersOf(List<int> instances)
+        {
+            bool[] answers = new bool[SlaveInstances + 1];
+            ForEachAtOnce(instances, instance => answers[instance] = Answers(instance));
+            return answers;
+        }
+
+        /// <summary>
+        /// Runs the work for all the given instances at the same time and returns when every one is
+        /// done: the first on the calling thread, each other on a thread of its own, as the calls
+        /// block and the thread pool may begin only some of them at once. The work must neither
+        /// throw nor touch the window.
+        /// </summary>
+        private static void ForEachAtOnce(List<int> instances, Action<int> work)
+        {
+            if (instances.Count == 0)
+            {
+                return;
+            }
+            Thread[] threads = new Thread[instances.Count];
+            for (int i = 1; i < threads.Length; i++)
+            {
+                int instance = instances[i];
+                threads[i] = new Thread(() => work(instance));
+                threads[i].IsBackground = true;
+                threads[i].CurrentUICulture = Thread.CurrentThread.CurrentUICulture;
+                threads[i].Start();
+            }
+            work(instances[0]);
+            for (int i = 1; i < threads.Length; i++)
+            {
+                threads[i].Join();
+            }
+        }
+
         private void Renew(int instance)
         {
             Drop(instance);
@@ -154,16 +205,25 @@
             slaves[instance] = null;
         }
 
+        /// <summary>
+        /// Asks all the slaves still starting together, so that the window is held only as long as
+        /// the slowest of them takes.
+        /// </summary>
         private void tmr_Starting_Tick(object sender, EventArgs e)
         {
+            List<int> starting = new List<int>();
+            for (int i = 1; i <= SlaveInstances; i++)
+            {
+                if (slaves[i] != null && processes[i] != null && started[i] != DateTime.MinValue)
+                {
+                    starting.Add(i);
+                }
+            }
+            bool[] answers = AnswersOf(starting);
             bool waiting = false;
-            for (int i = 1; i <= SlaveInstances; i++)
-            {
-                if (slaves[i] == null || processes[i] == null || started[i] == DateTime.MinValue)
-                {
-                    continue;
-                }
-                if (Answers(i))
+            foreach (int i in starting)
+            {
+                if (answers[i])
                 {
                     started[i] = DateTime.MinValue;
                     SetState(i, "ready");
@@ -205,28 +265,44 @@
         }
 
         /// <summary>
-        /// Calls every launched slave; one that does not answer shows why in its row, and the
-        /// others are still called.
+        /// Calls every launched slave at the same time and returns when each has answered or
+        /// failed; one that does not answer shows why in its row and does not hold up the call to
+        /// the others.
         /// </summary>
         private void CallSlaves(string name, Action<SlaveServiceClient> call)
         {
+            List<int> joined = new List<int>();
+            for (int i = 1; i <= SlaveInstances; i++)
+            {
+                if (slaves[i] != null)
+                {
+                    joined.Add(i);
+                }
+            }
+            Exception[] failures = new Exception[SlaveInstances + 1];
+            ForEachAtOnce(joined, instance =>
+            {
+                try
+                {
+                    call(slaves[instance]);
+                }
+                catch (Exception exception)
+                {
+                    failures[instance] = exception;
+                    Renew(instance);
+                }
+            });
             int answered = 0;
-            for (int i = 1; i <= SlaveInstances; i++)
-            {
-                if (slaves[i] == null)
-                {
-                    continue;
-                }
-                try
-                {
-                    call(slaves[i]);
+            foreach (int i in joined)
+            {
+                if (failures[i] == null)
+                {
                     answered++;
                     SetState(i, "ready, " + name.ToLower() + " done");
                 }
-                catch (Exception exception)
-                {
-                    Renew(i);
-                    SetState(i, name.ToLower() + " failed: " + exception.Message);
+                else
+                {
+                    SetState(i, name.ToLower() + " failed: " + failures[i].Message);
                 }
             }
             functionCallCount++;
